The group dialog's two lists act like a copy tool rather than a picker. Pressing ">" copies addresses to the member list, but they stay in the list of available addresses. When an existing group is edited, its current members also appear on the left. "<" removes only one member at a time, and that member does not reappear on the left. The two lists should be complementary: every address is in exactly one of them. It should be possible to move several members back in one step, and double-clicking an address should move it across.

Right now the dialog treats the left list as a fixed catalogue. On load, FillList adds every entry from tcGetItemList whose _IsGoupItem is false. The loop never looks at the right list, even though the edit constructor fills llistSelectedEmail before Load fires. lbtnMoveRight_Click walks llistEmail.SelectedItems and adds each item to the right list only if Contains reports that it is not already there. It never removes anything from the left. lbtnMoveLeft_Click calls Remove on llistSelectedEmail.SelectedItem, which is a single item, because the right list keeps the default selection mode. The removed item is simply gone and does not return to the left list.

Here is a concrete case. The address book holds A, B and C, none of them groups, and a new group is started. The user selects A and B on the left and presses ">". Under the present lines the right list shows A and B, and the left list still shows A, B and C. The user then wants to drop both. That takes two separate select-and-click rounds, because only one right-hand item can be selected at a time. Editing a group whose member is A opens with A on the right and A, B and C on the left. Nothing on the left tells the user which addresses are already in the group.

I want the two lists to partition the addresses. Moving right takes items out of llistEmail. Moving left puts TcStoreAddressItem entries back into llistEmail. On load, FillList skips any address already on the right. With that in place, the A, B, C example goes like this. After ">", the left holds only C and the right holds A and B. Selecting both on the right and pressing "<" leaves the right empty and the left holding C, A, B. The moved-back items land at the end, which is what the existing comment on the sort buttons already describes for later Add calls. Editing a group whose member is A now opens with B and C on the left.

I could have left the left list alone and only greyed out or marked items already chosen. ListBox has no per-item disabled state, though, so that would mean owner drawing. That is far more code than the dialog warrants. Another option is to rebuild the left list from scratch after every move by calling FillList again. That would re-query TcHandlerAddressItem on every click and throw away any sort the user applied. Moving the objects between the two collections is cheaper and keeps both lists' current order.

The duplicate test already in lbtnMoveRight_Click relies on Contains. According to the comment next to it, Contains goes through the items' Equals, so an address that matches one already on the right is not added twice. I keep using the same Contains check in three places. The first is when adding to the right. The second is when returning an item to the left. The third is in FillList, where the right list's contents decide what to skip. Objects preloaded in edit mode come from the caller's array, not from this dialog's own tcGetItemList call. Whether they are found therefore depends on that same Equals behaviour the current duplicate check already assumes. It is probably overridden on TcStoreAddressItem, but it still has to be checked.

The right list gets SelectionMode.MultiExtended, which is the mode the left list already uses, so a range of members can go back in one action. That has a consequence. lbtnMoveLeft_Click can no longer use SelectedItem and has to iterate SelectedItems. Removing entries from a ListBox while enumerating its SelectedItems collection invalidates the enumeration. The same would happen on the left once moving right starts removing items. So both directions first copy the selection into an object array with SelectedItems.CopyTo and then iterate the array. BeginUpdate and EndUpdate around the loops keep the lists from repainting once per item when many addresses move.

I put the two directions in private helpers, MoveToSelected and MoveToAvailable, because each one is triggered from more than one place. MoveToSelected is called by ">" and by a double-click on llistEmail. MoveToAvailable is called by "<", by a double-click on llistSelectedEmail, and by the Delete key on llistSelectedEmail. The DoubleClick and KeyDown hooks are wired in InitializeComponent in the same style as the existing Click handlers. Both helpers return at once when nothing is selected. Under the present lines, "<" with no selection passes null to Remove, which finds nothing. So the visible outcome of that case does not change.

The placeholder needs special care. When the edit constructor gets an array whose first element is null, the right list holds the string "Error Obtaining Record Details" instead of members. lbtnMoveLeft_Click already lets the user remove it, and lbtnOK_Click removes it by value before copying into a TcStoreAddressItem array. In MoveToAvailable I remove every selected object from the right list. Only objects that are TcStoreAddressItem go back into llistEmail. The placeholder is discarded, as it is today, and never pollutes the left list. If it did land there, a later ">" would hit the cast in the foreach over TcStoreAddressItem. In FillList the placeholder is harmless. Asking whether the right list contains a real address does not match the string, so the edit-mode test that opens with a null array still shows just that one line on the right.

MoveToSelected keeps the foreach typed as TcStoreAddressItem, as the current loop is, because llistEmail is only ever filled with such items. FillList adds only those, and MoveToAvailable returns only those. If an equal item is somehow already on the right, the copy is not added twice, but it is still removed from the left. That keeps the lists disjoint even in that odd case.

Callers see no change in what they pass or get. Both constructors keep their signatures. lbtnOK_Click still copies llistSelectedEmail into the array it hands to AddNewGroup or tcEditGroup, and the "[Group]" suffix rule is untouched. _SelectedList still returns the same ListBox. The only difference an owner reading it could notice is that the box now allows several selected items. Its doc comment, which names the move buttons as readers of the field, grows to mention the double-click and Delete paths. The summary at the top of the file says ">" copies items and "<" removes one, and both statements become false, so I rewrite that paragraph as well.

One edge I accept is double-clicking empty space below the last item. That still raises DoubleClick, and whatever is currently selected moves. In practice the first click of the double-click has just selected the item under the pointer, so the common case does what the user expects. Adding hit testing with IndexFromPoint would be more code than the benefit justifies.

The sort buttons keep working as before. They set Sorted to true and back to false. After that, items moved in either direction are appended at the end rather than placed in order, which is exactly what the existing comment on lbtnSortEmail_Click promises for later Add calls.

A test should pin down the partition. The case to check is a dialog in edit mode whose array holds one address that also exists in the handler's item list. After Load, that address should appear on the right and not on the left. Invoking the move-left path with it selected should put it back on the left exactly once. A second test should select two left items, move them right, and check that the left count drops by two while the right count rises by two. A third should keep the existing null-array case, in which the right list shows only the placeholder. Moving it left should leave both the right list and the left list without that string.

@@ -1,8 +1,11 @@
 /*
  * A dialog that builds a named group of addresses or edits an existing one. On load, the left list
- * fills with every non-group item from TcHandlerAddressItem. ">" copies the selected left items to
- * the right list and skips any already there, and "<" removes the selected right item. Update
- * requires a group name and at least one member. It copies the right list into an array and hands
+ * fills with every non-group item from TcHandlerAddressItem that is not already a member on the
+ * right. ">" or a double-click on the left list moves the selected left items to the right list,
+ * and "<", a double-click or the Delete key on the right list moves the selected right items back,
+ * so an address is always in exactly one of the two lists. Both lists allow several items to be
+ * selected. Update requires a group name and at least one member. It copies the right list into
+ * an array and hands
  * it to the owning TcFrmSelectRecpt as a new group or an edit, then closes. The edit constructor
  * preloads the right list from the array it is given.
  */
@@ -128,8 +131,11 @@
 			// 
 			this.llistSelectedEmail.Location = new System.Drawing.Point(0, 24);
 			this.llistSelectedEmail.Name = "llistSelectedEmail";
+			this.llistSelectedEmail.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.llistSelectedEmail.Size = new System.Drawing.Size(206, 238);
 			this.llistSelectedEmail.TabIndex = 1;
+			this.llistSelectedEmail.DoubleClick += new System.EventHandler(this.llistSelectedEmail_DoubleClick);
+			this.llistSelectedEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.llistSelectedEmail_KeyDown);
 			// 
 			// panel1
 			// 
@@ -150,6 +156,7 @@
 			this.llistEmail.Size = new System.Drawing.Size(206, 238);
 			this.llistEmail.TabIndex = 1;
 			this.llistEmail.Tag = "";
+			this.llistEmail.DoubleClick += new System.EventHandler(this.llistEmail_DoubleClick);
 			// 
 			// lbtnSortEmail
 			// 
@@ -244,19 +251,31 @@
 
 		private void lbtnMoveRight_Click(object sender, System.EventArgs e)
 		{
-			foreach(TcStoreAddressItem item in llistEmail.SelectedItems)
-			{			
-				// Contains uses the items' Equals, so an item already in the right list is not
-				// added a second time.
-				if(!llistSelectedEmail.Items.Contains(item))
-					llistSelectedEmail.Items.Add(item);
-			}
+			MoveToSelected();
 		}
 
 		private void lbtnMoveLeft_Click(object sender, System.EventArgs e)
 		{
-			llistSelectedEmail.Items.Remove(llistSelectedEmail.SelectedItem);
-		
+			MoveToAvailable();
+		}
+
+		private void llistEmail_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveToSelected();
+		}
+
+		private void llistSelectedEmail_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveToAvailable();
+		}
+
+		private void llistSelectedEmail_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Delete)
+			{
+				MoveToAvailable();
+				e.Handled = true;
+			}
 		}
 
 		private void lbtnSortEmail_Click(object sender, System.EventArgs e)
@@ -283,8 +302,10 @@
 				foreach(TcStoreAddressItem item in larrayAddItem)
 				{
 					// Group items are left out, so a group's members are picked only from plain
-					// addresses. A null array leaves the list empty.
-					if(!item._IsGoupItem)
+					// addresses. A null array leaves the list empty. Addresses already on the
+					// right (preloaded by the edit constructor) are left out too, so the two
+					// lists never show the same address.
+					if(!item._IsGoupItem && !llistSelectedEmail.Items.Contains(item))
 						llistEmail.Items.Add(item);
 				}
 			}
@@ -293,6 +314,57 @@
 		private void lbtnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the selected left items to the right list and takes them out of the left list.
+		/// </summary>
+		private void MoveToSelected()
+		{
+			if(llistEmail.SelectedItems.Count==0)
+				return;
+
+			// The selection is copied first because removing items changes SelectedItems.
+			object[] larraySelected = new object[llistEmail.SelectedItems.Count];
+			llistEmail.SelectedItems.CopyTo(larraySelected,0);
+
+			llistEmail.BeginUpdate();
+			llistSelectedEmail.BeginUpdate();
+			foreach(TcStoreAddressItem item in larraySelected)
+			{
+				// Contains uses the items' Equals, so an item already in the right list is not
+				// added a second time. It still leaves the left list.
+				if(!llistSelectedEmail.Items.Contains(item))
+					llistSelectedEmail.Items.Add(item);
+				llistEmail.Items.Remove(item);
+			}
+			llistSelectedEmail.EndUpdate();
+			llistEmail.EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves the selected right items back to the end of the left list.
+		/// </summary>
+		private void MoveToAvailable()
+		{
+			if(llistSelectedEmail.SelectedItems.Count==0)
+				return;
+
+			object[] larraySelected = new object[llistSelectedEmail.SelectedItems.Count];
+			llistSelectedEmail.SelectedItems.CopyTo(larraySelected,0);
+
+			llistEmail.BeginUpdate();
+			llistSelectedEmail.BeginUpdate();
+			foreach(object item in larraySelected)
+			{
+				llistSelectedEmail.Items.Remove(item);
+				// The placeholder string of a group whose members were not found is no address,
+				// so it is dropped instead of being offered on the left.
+				if(item is TcStoreAddressItem && !llistEmail.Items.Contains(item))
+					llistEmail.Items.Add(item);
+			}
+			llistSelectedEmail.EndUpdate();
+			llistEmail.EndUpdate();
 		}
 
 		private void lbtnOK_Click(object sender, System.EventArgs e)
@@ -332,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Gives the owner the right-hand list box itself, the same field that the move buttons and
-		/// lbtnOK_Click read.
+		/// Gives the owner the right-hand list box itself, the same field that the move buttons, the
+		/// double-click and Delete key handlers and lbtnOK_Click read. It allows several selected items.
 		/// </summary>
 		public ListBox _SelectedList
 		{
